Text written by DefaultToString for M2C_SavePVPInfo does not always read back through DefaultParse. When the base part has no text, only the PvP record is written, yet parsing treats that single block as the base part and throws it away, so the saved record is lost. A base part that contains nested braces is also cut off too early. Parsing should restore the record in both cases. A leading block should count as the base part only when another braced block directly follows it. The text format and packed format must stay as they are.

DefaultToString writes one or two blocks. If the base text is not empty, it goes first as a braced block with a comma behind it, and the record follows in the same shape. If the base text is empty, that first block is left out and the record stands alone. DefaultParse does not mirror that choice. It sees a leading brace, assumes a base block, strips the brace, hands the text to the base parser and then drops everything through the first closing brace plus comma.

The cause is that a leading brace does not say whose block it is. The record always starts with one, so the brace test is true for both layouts. Take a record whose text is a:1, written alone as "{a:1},". Assuming the base parser leaves the text alone, the present code turns it into "a:1},", finds the end marker at index 3, and keeps what starts at index 5, which is the empty string. ParseProtocol then receives nothing, although the record was there in full.

There is a second weakness in the same lines. The search for the end marker takes the first match and ignores nesting. With "{b:{c:2},},{a:1}," the stripped text is "b:{c:2},},{a:1},", the first match is at index 6, and what remains is "},{a:1},". ParseProtocol would then start on a stray closing brace of the base block. That again assumes the base parser has not consumed anything. If it had consumed its own block completely, the search would go on into the record and drop that instead, so the result depends on how far the base parser happens to move p.

I want one rule that settles both: walk the leading block with a depth counter to its matching close, and call it the base block only if a comma and another opening brace come right after. FindRecordStart returns the index of that second brace, or 0 when the record is already at the front. For "{a:1}," the depth returns to zero at index 4, nothing follows the comma, and the answer is 0, so the whole text reaches ParseProtocol. For the nested example the depth returns to zero at index 9, the answer is 11, and ParseProtocol gets "{a:1},".

The writer's own condition suggests another route: ask whether base.DefaultToString() is empty on the receiving object and decide from that. I prefer not to, because it inspects the state of the object being filled and not the text being read, and the two may differ. Always writing a base block, even an empty one, would also remove the ambiguity, but it changes the text format, and text that has already been stored somewhere would still be misread.

I take the record text aside before calling the base parser, since p is passed by reference and may come back shorter. The base parser still gets the same input as today when a base block exists, namely the text without its first brace, and a false result from it still ends the parse. When there is no base block it is not called at all, which fits the writer having had nothing to write for it.

Some malformed input behaves differently. An unclosed "{abc" reaches ParseProtocol with its brace now, where today the brace is stripped first. A leading block followed by unbraced text is no longer taken for a base block either. DefaultToString never produces a base block without a braced record after it, so I accept both. Braces inside a text value could still mislead the counter, and the format has no escape for that here. Text that does not start with a brace goes straight to ParseProtocol as before.

Tests should pin a round trip with empty base text, comparing the fields of pvpInfoData, and the two strings above for where the record begins. A plain "{b:2},{a:1}," should keep giving "{a:1}," to the record parser. Handlers copy pvpInfoData straight into player state, so an empty record from a text replay would probably pass unnoticed. How ParseProtocol treats anything after the record still has to be checked, but it receives the same shape as it does today for two plain blocks.

@@ -83,33 +83,39 @@
 public override string DefaultToString()
 {
 	string retStr = base.DefaultToString();
+	// Without base text there is no base block, and the record is the only one.
 	if(retStr != string.Empty)
 	{
 		retStr = "{" + retStr + "},";
 	}
 	// The braces around the record let ParseProtocol find where it ends.
+	// DefaultParse also tells from them whether a base block came first.
 	retStr += "{" + pvpInfoData.ToString() + "}" + ",";
 	return retStr;
 }
 
+/// <summary>
+/// Parse the text made by DefaultToString, with or without a base block
+/// </summary>
+/// <param name="p">the text to parse</param>
+/// <returns>false if the base block or the record can not be parsed</returns>
 public override bool DefaultParse(ref string p)
 {
 	// Empty input succeeds and leaves pvpInfoData unchanged.
 	if(p == string.Empty) return true;
 
-if(p[0] == '{')
+// A leading brace alone is no proof of a base block, the record starts with one too.
+int recordStart = FindRecordStart(p);
+if(recordStart > 0)
 {
+	// Taken aside first because the base parser may shorten p.
+	string recordText = p.Substring(recordStart);
 	p = p.Substring(1);
 	if(!base.DefaultParse(ref p))
 	{
 		return false;
 	}
-	// Drops the text up to and including the first "}," after the base block.
-	int index = p.IndexOf("},");
-	if(index >= 0)
-	{
-		p = p.Substring(index+2);
-	}
+	p = recordText;
 }
 if(!ProtocolBase.ParseProtocol<M2C_DB_PVPINFO_DATA>(ref p, out pvpInfoData))
 {
@@ -117,5 +123,26 @@
 }
 return true;
 }
+
+/// <summary>
+/// Find where the record block starts in the text
+/// </summary>
+/// <param name="text">the text to search</param>
+/// <returns>index behind the base block, or 0 if there is no base block</returns>
+private static int FindRecordStart(string text)
+{
+	int depth = 0;
+	for(int i = 0; i < text.Length; i++)
+	{
+		if(text[i] == '{') depth++;
+		else if(text[i] == '}') depth--;
+		if(depth == 0)
+		{
+			// Only a block directly followed by another one is the base block.
+			return string.CompareOrdinal(text, i, "},{", 0, 3) == 0 ? i + 2 : 0;
+		}
+	}
+	return 0;
 }
 }
+}
